The energy tests exercise refill by time only in the middle of the bar. None of the timed refills runs past full, so energy banked above 100 would go unnoticed whether the time passes in play, with the game closed or while it is paused. The other end is open too: after Play is refused for lack of energy, nothing checks that waiting makes it work again. Please cover both limits, including a long absence and one too short to afford a mission. Every situation checked today should stay checked with the same numbers.

Energy comes back at 100 units per 600 seconds, and a mission start costs 10. Those two numbers make two interesting points on the bar: 10, where Play becomes possible, and 100, where refilling has to stop. The timed checks I am looking at sit between them. The mission test ends at 90.5 after a minute, the closed-game test goes from 50 to 70 and then to 80, and the top bar test stops at 31.1. All of that pins down the rate, and none of it pins down the limits.

The gap matters because a missing cap would pass these checks. If the refill simply kept adding, a player away for a day would return with 50 plus 14400 units, and the present closed-game case would still read 70 after 120 seconds. The bar alone is a weak witness, since an image fill may well be clamped by itself. So at full I want the energy value read as well as the fill.

The closed-game test is the natural centre of the work. It fixes one saved value, one absence and two expected results, and its steps suit any other numbers equally well. I turn it into a theory whose inputs are the saved fraction, the seconds closed, the energy on loading and the energy after a further 60 seconds paused. The present numbers remain as the first row, so nothing checked today is lost. Copying the whole method for each new absence would repeat the pause sequence and the early read for no gain.

The rows are chosen for what they cross. A saved 0.5 with 240 seconds closed gives 50 + 40 = 90 on loading, and the 60 seconds paused bring it to 100 exactly. A saved 0.5 with 86400 seconds closed must give 100 on loading and still 100 after the pause, which is the case that would show an uncapped refill at once. A whole day also has zero in its minutes and seconds parts, so a calculation that looked only at those parts would be caught too.

The low row starts at 0.02 and closes for 30 seconds, giving 2 + 5 = 7. That is short of a play, so the affordability check can no longer be a flat true. I compare it with whether the loaded energy is at least 10: false for 7, true for 70, 90 and 100. The pause then brings this row to 17. I avoid a row that lands on exactly 10, because the close time is stored as text with whole seconds and the result could fall on either side.

That same rounding decides the tolerances. Losing up to a second of the close time is worth about 0.17 units, well within the 0.6 that the energy comparison allows by default. The bar comparison keeps its 0.006, with the expected fill derived from the resumed energy, so the first row still expects 0.8. The close time is written twice in this test in the same form, and I give that a small helper taking the seconds, which keeps the key and the date arithmetic in one place.

While the game runs, the mission test can simply continue. From 90.5, another 120 seconds would reach 110.5 without a cap and should read 100 with one. I then rebuild the menu and play once more. Expecting 90 after that shows that no surplus is kept aside: a hidden 110.5 behind a value displayed as 100 would leave about 100 after the play. The rebuilt bar is also expected to start at exactly 1.

The refusal test covers the other end. It holds energy near 5, closes the energy screen and finishes there, so it never shows that the refusal wears off. I first assert that 5 is not enough, then let 40 seconds pass. That adds about 6.7 units, and with the short time the frames take the total is close to 12. Pressing Play again should leave about 2, and the energy screen should still be hidden after sixty frames. The 40 seconds clear the cost by a comfortable margin, so frame timing does not decide the outcome.

For the top bar I let the same bar run on from 31.1. A further 480 seconds is worth 80 units, which would be 111.1 uncapped, so both the value and the fill must stop at full. This differs from the rebuilt menu in the mission test, because here one live bar follows the refill all the way up. The check on the video button comes afterwards and should probably not care about the extra time, as it already follows 90 seconds of running.

I add no production behaviour, and I expect the energy manager to cap the value already, though that still has to be confirmed by running these cases. If one of them fails at 100, the fault is probably in the refill and the expectation should stay. Health has its own refill and its own rate, so I leave it out and keep this about energy.

@@ -20,6 +20,10 @@
 	// A menu panel: shown at anchored y 0 (entry 0), hidden at y 1000 (entry 1), starting hidden.
 	static void Near(double expected, double actual, double tolerance = 0.6) =>
 		Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+	// Writes the saved close time as if the game had been left this many seconds ago.
+	static void LeftSecondsAgo(int seconds) =>
+		PlayerPrefs.SetString("gameclosetime", DateTime.Now.AddSeconds(-seconds).ToString());
 
 	// The menu scene's objects these jobs use: the manager, the top bar, the energy and health panels.
 	void BuildMenu()
@@ -72,29 +76,43 @@
 		// 60 s of one-second steps refills 100 × 60 / 600 = 10 units, giving 90.5.
 		EngineHost.RunFor(60, 1f);
 		Near(90.5, EnergyManager.EnergyValue);
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	[Fact]
-	public void EnergyRefillsForTheTimeTheGameWasClosedAndReadsBeforeStart()
-	{
-		// 0.5 stands for 50 energy. A close time 120 s ago adds 100 × 120 / 600 = 20 before any
-		// Start runs, giving 70.
-		PreferenceManager.setEnergyValue(0.5f);
-		PlayerPrefs.SetString("gameclosetime", DateTime.Now.AddSeconds(-120).ToString());
+
+		// Another 120 s is worth 20 units, but the refill stops at 100. The next play leaves 90,
+		// so nothing above full was kept.
+		EngineHost.RunFor(120, 1f);
+		Near(100, EnergyManager.EnergyValue);
+		BuildMenu();
+		Assert.Equal(1f, topBar._EnergyBar.fillAmount);
+		menu.OnPlayButtonPressedNew();
+		Near(90, EnergyManager.EnergyValue);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// A saved 0.5 stands for 50 energy, and s seconds away add 100 × s / 600 up to a full 100.
+	[Theory]
+	[InlineData(0.5f, 120, 70, 80)]
+	[InlineData(0.02f, 30, 7, 17)]         // too short an absence to afford a play
+	[InlineData(0.5f, 240, 90, 100)]       // the pause fills the bar exactly
+	[InlineData(0.5f, 86400, 100, 100)]    // a day away gives a full bar and no more
+	public void EnergyRefillsForTheTimeTheGameWasClosedAndReadsBeforeStart(
+		float saved, int secondsClosed, int loaded, int resumed)
+	{
+		PreferenceManager.setEnergyValue(saved);
+		LeftSecondsAgo(secondsClosed);
 		Make<EnergyManager>();
 		// Read at once, as another script's Awake or Start would, before the manager's Start.
-		Near(70, EnergyManager.EnergyValue);
-		Assert.True(EnergyManager.HasEnoughEnergyToPlay());
-
-		BuildMenu();
-		// The close time is rewritten while paused, so resuming adds 60 s of refill: 70 + 10 = 80,
-		// with a bar fill of 0.8.
+		Near(loaded, EnergyManager.EnergyValue);
+		// One play costs 10.
+		Assert.Equal(loaded >= 10, EnergyManager.HasEnoughEnergyToPlay());
+
+		BuildMenu();
+		// The close time is rewritten while paused, so resuming adds 60 s of refill: 10 units,
+		// or what is left to 100. The bar shows the same share.
 		EngineHost.Pause(true);
-		PlayerPrefs.SetString("gameclosetime", DateTime.Now.AddSeconds(-60).ToString());
+		LeftSecondsAgo(60);
 		EngineHost.Pause(false);
-		Near(80, EnergyManager.EnergyValue);
-		Near(0.8, topBar._EnergyBar.fillAmount, 0.006);
+		Near(resumed, EnergyManager.EnergyValue);
+		Near(resumed / 100.0, topBar._EnergyBar.fillAmount, 0.006);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -118,6 +136,17 @@
 		Near(5, EnergyManager.EnergyValue, 0.2);
 
 		menu.OnEnergyRefillCanceled();
+		Frames(60);
+		Assert.False(Shown(menu.Energy));
+
+		// 40 s adds about 6.7, which with the time of the frames above makes about 12. Play then
+		// spends 10 and the energy screen stays hidden.
+		Assert.False(EnergyManager.HasEnoughEnergyToPlay());
+		EngineHost.RunFor(40, 1f);
+		Near(12, EnergyManager.EnergyValue);
+		Assert.True(EnergyManager.HasEnoughEnergyToPlay());
+		menu.OnPlayButtonPressedNew();
+		Near(2, EnergyManager.EnergyValue);
 		Frames(60);
 		Assert.False(Shown(menu.Energy));
 	}
@@ -321,6 +350,10 @@
 		EngineHost.RunFor(90, 1f);
 		Near(31.1, EnergyManager.EnergyValue, 0.1);
 		Near(0.311, topBar._EnergyBar.fillAmount, 0.002);
+		// 480 s more is worth 80 units, past full: the value and the bar both stop there.
+		EngineHost.RunFor(480, 1f);
+		Near(100, EnergyManager.EnergyValue, 0.1);
+		Near(1, topBar._EnergyBar.fillAmount, 0.002);
 
 		Assert.True(topBar.rewardedADBtn.activeSelf);
 		// The video button credits one gold: DEFAULT_GOLD 5 becomes 6.
